The reward handling in TDEndlessData is hard to read. Claiming a reward and choosing the next one both rely on bare 0, 1 and 2 values in get, show and cond, so a reader has to guess what each number means and keep the two methods in step by eye. The ordering by progress is a subtraction, which can wrap for values very far apart, and the cached reward is cleared just before it is overwritten. Make this code state its intent. Callers should keep getting the same next reward, the same list order and the same claimed state for ordinary progress values.

Two methods share one small state model without ever spelling it out. GetReward writes 1 into get and 1 into show on the reward it finds, and UpdateNextReward later looks for a reward whose get is 0 and whose cond is not 2. The link between them, that writing 1 is what takes a reward out of the next search, exists only in the numbers. Anyone touching one side has to remember the other, and a 1 in get and a 1 in show look like the same thing although they belong to different fields.

The rest of UpdateNextReward has similar friction. It sorts with a.progress - b.progress, an old comparator trick that makes the reader work out the sign convention. Then it checks whether nextReward is non-null only to set it to null, and the very next statement assigns it again from Find. That check has no bearing on the result, because Find itself returns null when nothing matches. It suggests a special case that is not there.

I want each number to have a name next to the nextReward field, and the two rules, ordering and eligibility, to be small named methods that UpdateNextReward refers to. The claimed and unclaimed values of get then sit side by side, so the connection between the two methods is plain. For cond I only know from this code that 2 keeps a reward from being picked, so the name and comment say exactly that and claim nothing about why the server sends it. I keep these as integer constants rather than an enum, because the fields belong to a protocol type that takes plain numbers, and an enum would need a cast at each use.

A single pass tracking the lowest-progress candidate would avoid sorting altogether, and it is tempting. But rewardInfo is a public list and the sort reorders it in place, so other code probably displays rewards in that order. Dropping the sort would change what such code sees, so the sort stays, and the comment now says that the list itself is reordered. In GetReward I also rename the locals, since info and info2 in one statement say nothing about which is the claimed reward.

Take three rewards: progress 30 with get 0 and cond 0, progress 10 with get 1 and cond 0, and progress 20 with get 0 and cond 2. Today the sort gives 10, 20, 30; the first is skipped because get is 1, the second because cond is 2, and the one at 30 becomes nextReward. With the named rules the order and the choice are identical. Calling GetReward with the id of the reward at 30 sets its get and show to 1, and the next search yields null, both before and after.

The comparison differs from the subtraction in one corner only. For progress 2147483647 against -2 the difference wraps, under the usual unchecked arithmetic, to -2147483647, so the larger value sorts first. CompareTo returns a positive number there and puts it last, as intended. For ordinary quest progress both have the same sign, and the sort only looks at the sign, so the resulting order does not move, including how ties fall.

Some behaviour stays deliberately as it is. An unknown rewardId still makes Find return null and the following assignment throw, since hiding that would be a different decision. UpdateNextReward still expects a list to be present; the data manager calls it while building the object, and that call needs no adjustment. The quest tab reads the result through GetNextReward, whose signature and result are untouched. The new members are all non-public, so nothing outside the class can come to depend on them.

A test should pin down the three-reward case above, including the order of rewardInfo afterwards, then claim the reward at 30 and expect null from GetNextReward. A second one with two eligible rewards should show that claiming the lower moves the choice to the higher. An empty list giving null would cover the case where the explicit clearing might have seemed to matter.

@@ -28,6 +28,14 @@
 
 	public List<ProtocolStruct.RewardInfo>	rewardInfo;	// 報酬一覧
 	ProtocolStruct.RewardInfo	nextReward;
+
+	// Values of RewardInfo.get
+	const int RewardGetUnclaimed	= 0;
+	const int RewardGetClaimed		= 1;
+	// Value of RewardInfo.show that is set together with the claim
+	const int RewardShowDone		= 1;
+	// Value of RewardInfo.cond that keeps a reward from being picked as the next one
+	const int RewardCondExcluded	= 2;
 
 	public int scriptId;				// シナリオID ( 順序を変えてはダメ! )
 	public int round;					// Round数
@@ -79,28 +87,34 @@
 
 	public void GetReward( int rewardId )
 	{
-		ProtocolStruct.RewardInfo info = rewardInfo.Find( (info2) => info2.rewardId == rewardId );
-		info.get = 1;
-		info.show = 1;
+		ProtocolStruct.RewardInfo claimed = rewardInfo.Find( (info) => info.rewardId == rewardId );
+		claimed.get = RewardGetClaimed;
+		claimed.show = RewardShowDone;
 		UpdateNextReward();
 	}
 
 	public void UpdateNextReward()
 	{
-		// Sorting by ascending progress makes Find return the lowest-progress reward whose cond is
-		// not 2 and whose get is 0, or null if there is none.
-		rewardInfo.Sort( (a, b) => a.progress - b.progress );
-
-		if (nextReward != null)
-		{
-			nextReward = null;
-		}
-
-		nextReward = rewardInfo.Find( (info) => info.cond != 2 && info.get == 0 );
+		// Reorders rewardInfo itself by ascending progress, so that Find returns the
+		// lowest-progress reward that can still be claimed, or null if there is none.
+		rewardInfo.Sort( CompareByProgress );
+		nextReward = rewardInfo.Find( IsNextRewardCandidate );
 	}
 
 	public ProtocolStruct.RewardInfo GetNextReward()
 	{
 		return nextReward;
 	}
+
+	// Ascending order of progress
+	static int CompareByProgress( ProtocolStruct.RewardInfo a, ProtocolStruct.RewardInfo b )
+	{
+		return a.progress.CompareTo( b.progress );
+	}
+
+	// True while the reward is unclaimed and its cond does not exclude it
+	static bool IsNextRewardCandidate( ProtocolStruct.RewardInfo info )
+	{
+		return info.cond != RewardCondExcluded && info.get == RewardGetUnclaimed;
+	}
 }
